The environment variable that relocates private configuration files accepts only one directory, so an installation cannot keep a few site-specific files in one folder and the rest in a shared one. Let the variable hold several directories, separated by the platform's path separator, with the first one that contains the component's file winning. Values naming a single directory must keep working as they do now.

When the variable is set, its whole text is treated as one directory. It has to be non-empty and pass PathExists, and the path is then that text, a separator and the component's file name with ".config". Anything else is logged as fatal and ends in an exception. One value therefore has to serve every component that runs under that environment, and overriding the configuration of a single component means copying all the others next to it.

A list in the style of PATH fits this well, because the lookup already knows the file name it wants and can ask each directory for it. Falling back to the assembly folder would be the other obvious route, but the present comment rules that out on purpose: a wrong setting should fail loudly. I keep that rule and only widen what counts as a valid value. Path.PathSeparator gives the separator administrators already expect on each platform.

Take a component file Foo.dll and the value D:\site;D:\shared on Windows, where only D:\shared holds Foo.config. Today PathExists is asked about the complete string, which names no directory, so the fatal branch runs. With the list understood, D:\site exists but lacks the file, D:\shared has it, and the result is D:\shared\Foo.config. The plain value D:\shared gives D:\shared\Foo.config both before and after, whether or not the file is there, since no check for the file is made in that case.

Compatibility decides the order of the checks. A directory name may legally contain the separator, so the complete value is tried first and used untouched if it exists; only a value that would be rejected today is split. If several directories exist but none holds the file, I return the first existing one, which matches how a single directory behaves now: the path is built and a missing file is left for whoever reads it. Entries that do not exist are skipped, so one absent folder does not spoil the list, while a list with no existing directory still reaches the fatal branch. Empty entries, such as those from a trailing separator, are ignored. I do not trim spaces, because a single value is not trimmed either.

The comment demanding that the directory exist becomes inaccurate and needs rewording, and the method's summary should describe the list, since that is where someone setting the variable would look. Tests should pin down the single directory with and without the file, a file present only in the second directory, a file present in both where the first wins, a list with one missing entry, a list where no directory has the file, and a list of only missing directories, which must still throw. They have to restore the variable afterwards, as it is shared by the whole process.

@@ -457,7 +457,35 @@
         
         
         /// <summary>
+        /// Selects the directory for a private configuration file from a value that is either one
+        /// directory or a list of directories separated by Path.PathSeparator.
+        /// </summary>
+        /// <returns>The first directory containing the file, else the first existing one, else an empty string.</returns>
+        private static string SelectPrivateConfigDirectory(string p_Directories, string p_FileName)
+        {
+            // An existing directory is taken as a whole, even if its name contains the separator.
+            if (p_Directories.Length > 0 && ParameterChecks.Checks.PathExists(p_Directories))
+                return p_Directories;
+
+            string fallback = string.Empty;
+            foreach (string directory in p_Directories.Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (ParameterChecks.Checks.PathExists(directory) == false)
+                    continue;
+                if (System.IO.File.Exists(directory + Path.DirectorySeparatorChar + p_FileName))
+                    return directory;
+                if (fallback.Length == 0)
+                    fallback = directory;
+            }
+
+            return fallback;
+        }
+
+
+        /// <summary>
         /// Returns the fullpath for the private parameters-configuration file.
+        /// The environment variable for private configuration files may name one directory or several,
+        /// separated by Path.PathSeparator. The first one that contains the file is used.
         /// </summary>
         /// <param name="p_ComponentFullPath">Fullpath of the component's assembly.</param>
         /// <returns>The fullpath of the private parameters-configuration file.</returns>
@@ -473,13 +501,14 @@
                 // If the environment variable is set
                 if (curr_key.Contains(CommonTypes.DIRECTORY_PRIVATE_CONFIG_FILES))
                 {
-                    // The directory must be non-empty and must exist. Otherwise the problem is
+                    // At least one of the named directories must exist. Otherwise the problem is
                     // logged as fatal and an exception is thrown instead of falling back to the
                     // assembly folder.
                     string directory = curr_key[CommonTypes.DIRECTORY_PRIVATE_CONFIG_FILES].ToString();
-
-                    if (!(string.IsNullOrEmpty(directory) || (ParameterChecks.Checks.PathExists(directory) == false)))
-                       path = directory + Path.DirectorySeparatorChar + filename + ".config";
+                    string selected = SelectPrivateConfigDirectory(directory, filename + ".config");
+
+                    if (selected.Length > 0)
+                       path = selected + Path.DirectorySeparatorChar + filename + ".config";
                     else
                     {
                         RendaLixLogger.LogFatal("ZenraNex", "PrivateParameters", "GetFileNamePrivateParameters",
